SetTtl accepts a value and silently throws it away, and GetTtl always answers 4, so the reach of discovery traffic cannot be changed even though the class appears to offer it. A TTL that is set should be kept alongside the other discovery settings and returned by GetTtl afterwards. With none set, the answer must stay 4. A TTL outside 0 to 255 should be refused with ArgumentOutOfRangeException rather than accepted. The repeated lookup and storage code behind the four discovery settings should be brought together, with their keys, stored text and failures unchanged.

The defect sits in a pair of methods that look like an ordinary property. GetTtl returns the constant DEFAULT_TTL, which is 4, and SetTtl has an empty body. A caller that sets the TTL gets no error and no effect. That is worse than having no setter at all, because the signature promises something the class does not do.

The value matters for this class in particular. The comment beside DEFAULT_TTL says that 1 is link local, 32 is site local and 255 is global, so the number decides how far a discovery probe may travel. Someone who wants to keep probes on the local link, or let them cross more routers, has an obvious method to call today, and it does nothing.

The rest of the class already shows how a setting should behave. The buffer size, the number of probe transmissions, the retransmission delay and the receive timeout each have a private key, a setter that writes decimal text into ConfigurationHelper, and a getter that reads the text back and converts it. The TTL belongs in that scheme, so I give it a key of its own, WSConfigShared.Ttl, in the same form as the others.

A static int field would be shorter, and I considered it. It would leave the TTL as the one discovery setting living outside the configuration store, invisible to anything that looks at the store as a whole. Whether ConfigurationHelper saves its items between runs still has to be checked, but whatever it does for the other four values, the TTL should get the same treatment.

There is one place where the TTL must differ from its neighbours. The other getters throw ConfigurationException when the entry is missing or its text is null. GetTtl has never thrown, and code that has never set a TTL rightly expects 4. So the getter falls back to DEFAULT_TTL when there is no text, and only a stored value changes its answer. The new key also cannot disturb values already stored under the four existing keys.

That difference shapes the helpers. If I copied the existing getter body for the TTL, I would have a fifth copy of the same cast and null checks with a different ending. Instead ReadText does the lookup and returns either the text or null, and ReadInt32 builds on it for the settings that must exist. GetTtl calls ReadText directly and picks its default. I prefer this to catching ConfigurationException inside GetTtl, which would use an exception for the perfectly normal case of nobody having set a TTL.

Once those helpers exist, leaving the four old pairs with their own copies makes little sense. Each getter repeats the same cast, the same two null checks and the same throw, and each setter repeats the same four statements with only the key and the parameter changing. I route them all through ReadInt32 and WriteInt32, so the rule for a stored integer is written once. The public names, parameter types and keys stay as they are.

The failures of those four getters have to survive the move. A missing entry or null text still gives a ConfigurationException built without arguments. An entry of another item type still fails at the cast to ConfigurationItemString. Text that is not a number still reaches Convert.ToInt32 and throws FormatException. The null check matters because Convert.ToInt32 turns a null string into 0, and a buffer size of 0 that nobody asked for would be hard to trace. The comment explaining that moves to ReadInt32, where the check now sits.

Making SetTtl work raises the question of which values it accepts. The TTL field of an IP header is one byte, so 0 to 255 is the whole legal range. Anything else would probably fail much later, when a socket option is applied, far from the call that supplied it. I throw ArgumentOutOfRangeException naming ttl before anything is written, so a refused value leaves the earlier one in place. I keep 0 legal: it confines a packet to the sending host, which is a narrow use but a valid one.

Two examples show the difference. Today SetTtl(1) followed by GetTtl() gives 4, because the first call does nothing. With the new code the first call stores the text "1" under WSConfigShared.Ttl and the second reads it back and returns 1. Today SetTtl(300) passes unnoticed and GetTtl() still gives 4; afterwards SetTtl(300) throws, and GetTtl() continues to give 4 if nothing was stored before. For an existing setting, SetWSDiscoverySocketBufferSize(8192) stores "8192" and its getter returns 8192 both before and after.

Any caller that already passes a TTL will notice this. Its value takes effect for the first time, so probes may reach further or less far than the 4 it has been getting without knowing. That is the purpose of the change, but it is worth looking at existing SetTtl calls to see that the numbers they pass are really meant. A call with a negative number or one above 255 moves from silence to an exception, and I think that is right, since no such TTL can be sent.

GetTtl also begins to depend on the configuration store, where before it could not fail. The existing null test on the fetched item strongly suggests that GetConfigurationItem returns null for an unknown key, and the default relies on that; it should be confirmed against the helper itself. The range check guards only the setter. If the store came to hold "300" by some other route, GetTtl would return 300, and text such as "abc" would throw FormatException, much as the other getters treat bad text. I do not hide such text behind the default, because that would again be a setting silently ignored.

Tests should pin the TTL first. With no stored TTL the getter gives 4. After setting 0, 1, 32 and 255 it gives each value back. With -1 and 256 the setter throws, and the previously stored value is still returned. Because the store is a singleton, a test for the default cannot assume a clean start. Storing a ConfigurationItemString with null text under the TTL key is one way to reach the fallback, provided the helper keeps such an item.

For the four older settings, a round trip each is enough to show that every getter and setter still uses its own key, and the mistake most likely in this kind of consolidation is passing the wrong one. Setting all four to different numbers before reading any of them back would catch that. A null text under each key should still give ConfigurationException, which confirms that the TTL's fallback has not leaked into settings that have no sensible default. The class comment also has to stop calling the TTL fixed and say how its getter differs from the rest.

@@ -1,9 +1,10 @@
 /*
- * Holds shared WS-Discovery settings: a fixed TTL plus four integer values kept as text in the
- * ConfigurationHelper singleton. The four values are the socket buffer size, the number of probe
- * transmissions, the probe retransmission delay and the probe receive timeout. Each setter writes
- * an item under a private key, and the matching getter reads that key back and parses it to int. A
- * getter throws ConfigurationException when the key has no entry or its text is null. Every
+ * Holds shared WS-Discovery settings: five integer values kept as text in the ConfigurationHelper
+ * singleton. The values are the TTL, the socket buffer size, the number of probe transmissions, the
+ * probe retransmission delay and the probe receive timeout. Each setter writes an item under a
+ * private key, and the matching getter reads that key back and parses it to int. When the key has
+ * no entry or its text is null, GetTtl returns 4 and the other getters throw
+ * ConfigurationException. Every
  * accessor is static, so callers use the class without creating an instance.
  */
 using System;
@@ -21,17 +22,60 @@
         private static string configXmlFileName = typeof(WSConfigShared).FullName;
 
         private const int DEFAULT_TTL = 4; /* 1 equals link local, 32 equals site local, 255 equals global */
+        private const int MAX_TTL = 255;
+
+        private const string TTL = "WSConfigShared.Ttl";
 
         /// <summary>
-        /// Returns the compile-time constant 4 and never consults the configuration store.
+        /// Returns the stored TTL, or DEFAULT_TTL when none has been stored. Non-numeric text throws
+        /// FormatException.
         /// </summary>
         public static int GetTtl()
         {
-            return WSConfigShared.DEFAULT_TTL;
+            string text = ReadText(TTL);
+            return text != null ? Convert.ToInt32(text) : WSConfigShared.DEFAULT_TTL;
         }
 
+        /// <summary>
+        /// Stores the TTL as text. A value outside 0 to 255 does not fit the TTL field of an IP
+        /// header, so it throws ArgumentOutOfRangeException and leaves the stored TTL alone.
+        /// </summary>
         public static void SetTtl(int ttl)
         {
+            if (ttl < 0 || ttl > MAX_TTL)
+                throw new ArgumentOutOfRangeException("ttl");
+            WriteInt32(TTL, ttl);
+        }
+
+        /// <summary>
+        /// Returns the text under the key, or null when there is no entry or its text is null. An
+        /// entry that is not a ConfigurationItemString throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(key);
+            return item != null ? item.StringValue : null;
+        }
+
+        /// <summary>
+        /// Parses a value that must be present. The null check stops Convert.ToInt32 from silently
+        /// turning a missing value into 0. Non-numeric text throws FormatException.
+        /// </summary>
+        private static int ReadInt32(string key)
+        {
+            string text = ReadText(key);
+            if (text != null)
+                return Convert.ToInt32(text);
+            else
+                throw new ConfigurationException();
+        }
+
+        private static void WriteInt32(string key, int value)
+        {
+            ConfigurationHelper configHelper = ConfigurationHelper.Instance;
+            ConfigurationItemString item = new ConfigurationItemString(key, null);
+            item.StringValue = value.ToString();
+            configHelper.SetConfigurationItem(item);
         }
         #endregion
 
@@ -40,29 +84,20 @@
         private const string WS_DISCOVERY_SOCKET_BUFFER_SIZE = "WSConfigShared.WsDiscoverySocketBufferSize";
 
         /// <summary>
-        /// Casts the fetched entry to ConfigurationItemString, so a different item type throws
-        /// InvalidCastException. The null checks stop Convert.ToInt32 from silently turning a
-        /// missing value into 0. Non-numeric text throws FormatException.
+        /// Reads the socket buffer size. A missing value throws ConfigurationException and
+        /// non-numeric text throws FormatException.
         /// </summary>
         public static int GetWSDiscoverySocketBufferSize()
         {
-            ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(WS_DISCOVERY_SOCKET_BUFFER_SIZE);
-            if (item != null && item.StringValue != null)
-                return Convert.ToInt32(item.StringValue);
-            else
-                throw new ConfigurationException();
+            return ReadInt32(WS_DISCOVERY_SOCKET_BUFFER_SIZE);
         }
 
         /// <summary>
-        /// Creates a new item with a null value, then sets its text to the decimal buffer size
-        /// (8192 becomes "8192") before handing it to the helper.
+        /// Stores the buffer size as decimal text (8192 becomes "8192").
         /// </summary>
         public static void SetWSDiscoverySocketBufferSize(int bufferSize)
         {
-            ConfigurationHelper configHelper = ConfigurationHelper.Instance;
-            ConfigurationItemString item = new ConfigurationItemString(WS_DISCOVERY_SOCKET_BUFFER_SIZE, null);
-            item.StringValue = bufferSize.ToString();
-            configHelper.SetConfigurationItem(item);
+            WriteInt32(WS_DISCOVERY_SOCKET_BUFFER_SIZE, bufferSize);
         }
         
         private const String NUMBER_PROBE_TRANSMISSIONS = "WSConfigShared.NumProbeTransmissions";
@@ -73,11 +108,7 @@
         /// </summary>
         public static int GetNumberProbeTransmissions()
         {
-            ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(NUMBER_PROBE_TRANSMISSIONS);
-            if (item != null && item.StringValue != null)
-                return Convert.ToInt32(item.StringValue);
-            else
-                throw new ConfigurationException();
+            return ReadInt32(NUMBER_PROBE_TRANSMISSIONS);
         }
 
         /// <summary>
@@ -86,10 +117,7 @@
         /// </summary>
         public static void SetNumberProbeTransmissions(int numberProbeTransmissions)
         {
-            ConfigurationHelper configHelper = ConfigurationHelper.Instance;
-            ConfigurationItemString item = new ConfigurationItemString(NUMBER_PROBE_TRANSMISSIONS, null);
-            item.StringValue = numberProbeTransmissions.ToString();
-            configHelper.SetConfigurationItem(item);
+            WriteInt32(NUMBER_PROBE_TRANSMISSIONS, numberProbeTransmissions);
         }
 
         private const String PROBE_RETRANSMISSION_DELAY = "WSConfigShared.RetransmissionDelay";
@@ -100,11 +128,7 @@
         /// </summary>
         public static int GetProbeRetransmissionDelay()
         {
-            ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(PROBE_RETRANSMISSION_DELAY);
-            if (item != null && item.StringValue != null)
-                return Convert.ToInt32(item.StringValue);
-            else
-                throw new ConfigurationException();
+            return ReadInt32(PROBE_RETRANSMISSION_DELAY);
         }
 
         /// <summary>
@@ -112,10 +136,7 @@
         /// </summary>
         public static void SetProbeRetransmissionDelay(int retransmissionDelay)
         {
-            ConfigurationHelper configHelper = ConfigurationHelper.Instance;
-            ConfigurationItemString item = new ConfigurationItemString(PROBE_RETRANSMISSION_DELAY, null);
-            item.StringValue = retransmissionDelay.ToString();
-            configHelper.SetConfigurationItem(item);
+            WriteInt32(PROBE_RETRANSMISSION_DELAY, retransmissionDelay);
         }
 
         private const String PROBE_RECEIVE_TIMEOUT = "WSConfigShared.ReceiveTimeout";
@@ -126,11 +147,7 @@
         /// </summary>
         public static int GetProbeReceiveTimeout()
         {
-            ConfigurationItemString item = (ConfigurationItemString)ConfigurationHelper.Instance.GetConfigurationItem(PROBE_RECEIVE_TIMEOUT);
-            if (item != null && item.StringValue != null)
-                return Convert.ToInt32(item.StringValue);
-            else
-                throw new ConfigurationException();
+            return ReadInt32(PROBE_RECEIVE_TIMEOUT);
         }
 
         /// <summary>
@@ -138,10 +155,7 @@
         /// </summary>
         public static void SetProbeReceiveTimeout(int receiveTimeout)
         {
-            ConfigurationHelper configHelper = ConfigurationHelper.Instance;
-            ConfigurationItemString item = new ConfigurationItemString(PROBE_RECEIVE_TIMEOUT, null);
-            item.StringValue = receiveTimeout.ToString();
-            configHelper.SetConfigurationItem(item);
+            WriteInt32(PROBE_RECEIVE_TIMEOUT, receiveTimeout);
         }
         #endregion
     }
